When the Velocity server rejects a velocity request with several inner errors, the client is told only the first one's description, and nothing useful if that is blank. The failure text should carry every non-blank description, falling back to the result code's name, so the real cause isn't lost.

In the default arm of the result switch, the failure text is picked by a single conditional: if m_ieInnerErrors has any entries, it takes the m_sDescription of entry 0, otherwise it takes the name of m_eCode. Everything after the first entry is dropped without a trace in what the client receives. Because the test is on the count and not on the description, a first entry with an empty description also gives the client an empty text, even when a later entry explains the failure.

I want the text to be built from all the entries, in the order the reply holds them, separated by "; ". That takes a loop, which does not fit in the argument of the IGetVelocityFailed call, so I put it in a small static helper beside the session callbacks. The helper reads the same shared Message that the callback has just decoded, so nothing new has to be passed in. Handing the client a list of errors would be richer, but it would mean changing the IGetVelocity callback, which other code probably implements. A longer string fits the call as it stands.

Take a reply with the descriptions "Store offline" and "Shard 4 timed out". Today the client gets "Store offline"; afterwards it gets "Store offline; Shard 4 timed out". If the first description is empty and the second is "Shard 4 timed out", today's text is empty, and the new one is "Shard 4 timed out" with no stray separator. When no entry has a usable description, the text is the code's name, just as it already is when there are no entries.

A reply with exactly one described inner error yields the same text as before, and the code passed to the client does not change. Any caller that compares the text exactly for multi-error replies would notice the difference, which still has to be checked. Tests should pin down two described errors, a blank one ahead of a described one, only blank ones, and none at all.

@@ -109,9 +109,9 @@
 									break;
 
 								default:
-									// For other codes, the failure text is the first inner error's
-									// description if there is one, otherwise the code's name.
-									IGetVelocity.IGetVelocityFailed(this, ClientReference, (VelocityMessage.Result.ECode)VelocitySession.Message.m_ieResult.m_eCode, VelocitySession.Message.m_ieResult.m_ieInnerErrors.Count > 0 ? VelocitySession.Message.m_ieResult.m_ieInnerErrors[0].m_sDescription.Value : VelocitySession.Message.m_ieResult.m_eCode.Value.ToString());
+									// For other codes, the failure text holds the descriptions of all
+									// inner errors, or the code's name if there are none.
+									IGetVelocity.IGetVelocityFailed(this, ClientReference, (VelocityMessage.Result.ECode)VelocitySession.Message.m_ieResult.m_eCode, GetFailureText());
 									break;
 							}
 
@@ -122,6 +122,22 @@
 					else
 						IGetVelocity.IGetVelocityFailed(this, ClientReference, VelocityMessage.Result.ECode.InnerError, "Failed to decode message");
 			}
+		}
+
+		/// <summary>
+		/// Joins the non-blank inner error descriptions of the decoded response, or names its result code.
+		/// </summary>
+		static String GetFailureText()
+		{
+			String Text = String.Empty;
+			for (int i = 0; i < VelocitySession.Message.m_ieResult.m_ieInnerErrors.Count; i++)
+			{
+				String Description = VelocitySession.Message.m_ieResult.m_ieInnerErrors[i].m_sDescription.Value;
+				if (!String.IsNullOrWhiteSpace(Description))
+					Text += Text.Length > 0 ? "; " + Description : Description;
+			}
+
+			return Text.Length > 0 ? Text : VelocitySession.Message.m_ieResult.m_eCode.Value.ToString();
 		}
 
 		/// <summary>
